Selecting items in the library tree leaves stale state on the options screen. After a storage location node has been selected, the flag for options that only apply to non-cloud libraries stays off for good, even when a local library is selected again. Selecting a storage node also leaves whichever remove action was last shown still visible. When the selection is cleared entirely, every button keeps its previous enabled state. Each selection should fully describe the buttons and remove actions for what is actually selected, so users never see actions for something that is no longer selected.

The selection handler handles two kinds of tree node. For a `LibraryLocation` it makes the location active. It sets `EnableOptionButton` from `CanManageLibrary()` and turns on `EnableInformationButton` and `IfNullEnableOptionButton`. It then shows either `RemoveLocalFromListVisibility` or `RemoveShareCloudVisibility` depending on `StorageType`. For a `StorageLoacationViewModel` it clears four flags: the three above plus `EnableOptionButtonIfNotCloud`. After both branches, the quick update and manage buttons are derived from `IfNullEnableOptionButton`, `IsCloud` and `IsLoggedIn`.

The two branches do not mirror each other, and that causes three problems. First, `EnableOptionButtonIfNotCloud` is cleared by the storage branch but never set by the library branch. As the code stands, one click on a storage node leaves that flag false for the rest of the session. Second, the storage branch never touches the two remove visibilities. Whichever remove action the last library showed stays on screen while a storage node is selected, even though the header comment says a storage node disables the library actions. Third, when `e.NewValue` is null, for example when the selected item leaves the tree, neither branch runs. Every button keeps the state it had for a location that is no longer selected.

Here is a concrete case. Select a local library L, then a storage node S, then L again. Today, after S, `EnableOptionButtonIfNotCloud` is false and `RemoveLocalFromListVisibility` is still Visible. After returning to L, the flag is still false. With the fix, S collapses both remove actions. Returning to L sets the flag to `CanManageLibrary() && true`, which is true for a user who may manage the library. For a cloud library C the flag becomes false whatever the permission, which is what the name suggests.

In the library branch I cast `e.NewValue` once into a local and compute whether it is cloud once. That single value drives both the new flag and the choice of remove action, so the two cannot disagree. I also keep the result of `CanManageLibrary()` in a local. `EnableOptionButton` and `EnableOptionButtonIfNotCloud` then rest on the same check, and the method is still called only once and still after `SetActiveLibraryLocation`. That order matters if the permission check probably looks at the active location.

I could have tied the flag to `IsCloud`, as the quick update rule does. But `IsCloud` lives on the main view model and is probably refreshed as a side effect of `SetActiveLibraryLocation`, so I would be relying on that side effect. The selected location's own `StorageType` is already what this handler uses to pick the remove action. Using it for the flag keeps the decision local and certain. It still has to be checked that nothing else on the main view model derives `EnableOptionButtonIfNotCloud` by a different rule, because this assignment now wins on every library selection.

For a cleared selection I widen the storage branch's condition to also accept a null `e.NewValue`, instead of adding a third branch. The intended outcome is identical: nothing manageable is selected, so every option flag goes off and both remove actions collapse. Any other node type still falls through untouched, as it does today. The quick update and manage computation then sees `IfNullEnableOptionButton` false and disables both buttons, just as it already does after a storage node.

The null `DataContext` case is unchanged. Both branches dereference `viewModel` as before, and only the final block uses the null-conditional. Widening the condition to null does create a new path there: a null selection with no view model now reaches the dereference, though it is no more likely than a storage selection with none. The comments need mending too. The file header should mention the non-cloud flag, the cleared selection and the hidden remove actions. The storage-branch comment should say that the remove actions are hidden as well.

A test should take the sequence library, storage, library and assert that `EnableOptionButtonIfNotCloud` follows permission and storage type again at the end. It should assert that both remove visibilities are Collapsed while the storage node is selected. It should assert that a null `NewValue` leaves `EnabledQuickUpdateButton` and `EnabledManageButton` false. It should also check that a cloud library never turns the non-cloud flag on, even when `CanManageLibrary()` is true.

@@ -1,8 +1,10 @@
 /*
  * Reacts to tree selection by setting flags on the options main view model that enable option
  * buttons and show remove actions. A library location becomes the active location and enables its
- * buttons, picking the local or cloud remove action by storage type; a storage location node
- * disables them. The quick update and manage buttons are then recomputed from those flags.
+ * buttons, including the option flag reserved for non-cloud libraries, picking the local or cloud
+ * remove action by storage type; a storage location node or a cleared selection disables them and
+ * hides both remove actions. The quick update and manage buttons are then recomputed from those
+ * flags.
  */
 namespace NorvaNix.SmartBrowser.UI.Views.OptionsView
 {
@@ -39,15 +41,23 @@
 
             if (e.NewValue is LibraryLocation)
             {
-                viewModel.SetActiveLibraryLocation((LibraryLocation)e.NewValue);
+                LibraryLocation location = (LibraryLocation)e.NewValue;
+                bool isCloudLocation = location.StorageType == LibraryStorageType.Cloud;
+
+                viewModel.SetActiveLibraryLocation(location);
 
                 // The option button follows the main view model's permission check, while the
                 // information button and IfNullEnableOptionButton are turned on unconditionally.
-                viewModel.OptionsMainVm.EnableOptionButton = viewModel.OptionsMainVm.CanManageLibrary();
+                bool canManage = viewModel.OptionsMainVm.CanManageLibrary();
+                viewModel.OptionsMainVm.EnableOptionButton = canManage;
                 viewModel.OptionsMainVm.EnableInformationButton = true;                                                     /*No limitations*/
                 viewModel.OptionsMainVm.IfNullEnableOptionButton = true;                                                    /*No limitations*/
 
-                if (((LibraryLocation)e.NewValue).StorageType == LibraryStorageType.Cloud)/*if cloud type*/
+                // Restore the non-cloud option flag that a storage location selection clears; it
+                // follows the same permission check but stays off for cloud libraries.
+                viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = canManage && !isCloudLocation;
+
+                if (isCloudLocation)/*if cloud type*/
                 {
                     viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
                     viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
@@ -58,14 +68,17 @@
                     viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
                 }
             }
-            else if (e.NewValue is StorageLoacationViewModel)/*Localtion view model*/
+            else if (e.NewValue is StorageLoacationViewModel || e.NewValue == null)/*Localtion view model or cleared selection*/
             {
                 // All four option flags are cleared here, so the quick update and manage buttons
-                // computed below also end up disabled.
+                // computed below also end up disabled. Both remove actions are hidden because no
+                // library location is selected.
                 viewModel.OptionsMainVm.EnableOptionButton = false;
                 viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
                 viewModel.OptionsMainVm.EnableInformationButton = false;
                 viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
+                viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
             }
 
             if (viewModel?.OptionsMainVm != null)
